The connecting icon handles overlapping requests badly while it is animating. If a new request arrives while the character is shrinking, the icon still shrinks away, disappears and pops up again from nothing, so back-to-back communication makes it blink. It should stay up and grow back from its current size. A forced hide during the grow should likewise shrink at once from the current size instead of waiting for full size; an ordinary hide should still let the grow finish. Initialising again should always start from the hidden state. Phase numbers and animation speed must stay as they are.

The icon is driven by a count of outstanding requests and a small phase machine, and the comment on nDrawCount promises that the icon stays up while the count is above zero. The phase machine does not keep that promise. DRAW_END never looks at the count, so once the shrink has begun it runs to zero, deactivates goConnect and lands in HIDE, whatever draw() has done in the meantime. Only the next update in HIDE notices the pending request and brings everything back from zero scale.

That is awkward because the likely way to meet it is ordinary: one request finishes, and the next starts a few frames later. MC_ApiMng and CardDetail both call hide(false), which releases one request at a time, so the count probably touches zero between consecutive calls quite often. Each time a new request falls inside the shrink, the player sees a blink that says nothing about the communication itself.

Some numbers make it concrete. Suppose the shrink starts at time 10.00 and a request is pending when update runs at 10.03. Today the size there is 0.5 * (0.09 / 0.12) = 0.375, and it keeps falling until about 10.12, when the root goes inactive. A later update activates it at zero, and another 0.12 seconds pass before it is full again, so it is past 10.24 before the icon looks settled. With the turn in place, the size at 10.03 is still 0.375, and from there it grows the remaining quarter and is full at 10.06.

The mirror case is the forced hide. It sets the count to zero, but DRAW_START does not read the count either, so the character first grows to full size, passes through DRAW and only then shrinks. With a grow that starts at 20.00 and a forced hide at 20.03, the size is 0.125 at the moment of the call and the icon is still around after 20.24. Forcing should mean putting it away now, so I want it to shrink from 0.125 and reach zero at 20.06.

The common cause is that the size is tied to a start time that always means one of the two ends. Recording Time.time can only begin a grow at zero or a shrink at full. To turn around midway I need to begin at an arbitrary size. The least intrusive way is to keep the single fScaleStartTime and move it into the past by the share of the animation that counts as already done. For the 10.03 example the rate is 0.75, so the start time becomes 10.03 - 0.09 = 9.94, and the usual linear formula continues smoothly from there.

I considered storing the current rate and stepping it by the frame delta instead. That would work as long as update runs every frame, but it makes the size depend on how often update is called, where the present code depends only on the clock. Keeping the clock means an uninterrupted animation takes the same 0.12 seconds as before, and a late update still lands on the right size.

The two scale formulas are inverses of each other, so I express both as a rate from 0 to 1: startScale picks the phase and backdates the start, getScaleRate reads the rate for the current phase, and applyScaleRate turns it into the local scale. Clamping the rate also removes a small oddity: the last step of the shrink currently assigns a slightly negative scale before its clamp. It is harmless, since the root is deactivated in the same update, but a negative rate fed into a turnaround would not be.

I do not want the ordinary hide to cut the grow short as well, although symmetry suggests it. A request that ends one or two frames after the icon appears would then leave a tiny speck for a moment, and whatever else sits under the Connecting object would flash with it. Letting the grow finish gives short requests a readable pop, which is what happens today. So DRAW_START keeps ignoring the count, and only the forced branch of hide turns it around, directly in the call.

Doing that inside hide raises the question of a forced hide followed by draw() in the same frame. The phase is then DRAW_END with a count of one, and the next update finds the pending request and turns back to growing from where it stands. The sequence resolves itself without a flag to remember that forcing took place. In the other phases the forced branch only clears the count, so DRAW still starts its shrink on the next update.

Order matters within DRAW_END. The pending request has to be checked before the test for zero size, otherwise a request arriving just as the shrink ends would still cause one deactivation. With the check first, a long frame that carries the shrink past its end gives a rate of 0, and the character regrows from zero while the root stays active. That also means isDraw() no longer drops to false in the middle of a run of requests that reach DRAW_END in time, and its comment should say so.

Turning back brings one dependency that did not exist before: DRAW_START reached from DRAW_END assumes that the root is active. init deactivates the root and clears the count but leaves ePhase alone. If init runs again while the icon is up, the next update goes from DRAW into DRAW_END with an inactive root. Today that unwinds into HIDE, which activates the root for the next request. With the turnaround, a draw() in that window would grow an invisible character. Resetting ePhase to HIDE in init closes this and matches what init already does to the root.

getState() exposes the phase as an integer, so I leave the enum untouched rather than adding a phase for turning back; reusing DRAW_START is enough, and anything comparing numbers keeps its meaning. What does differ is the sequence: a caller can now observe DRAW_END followed by DRAW_START without HIDE in between, and DRAW_END immediately after a forced hide during the grow. If some code waits for HIDE between two requests, it would wait until the run is over, which still has to be checked.

Tests should pin down the turnaround at a partial size: no jump at the moment of turning, only the remaining share of the time used, and the root active throughout. The forced hide needs the same check in the other direction, along with its contrast, an ordinary hide during the grow that still reaches 0.5 before shrinking. A forced hide in the very frame of appearance is worth a case too, since its rate is 0 and the icon should be gone almost at once.

Two further cases guard the edges: a draw() that is released again before any update sees it must leave the shrink undisturbed, and calling init with the icon up and then draw() must show the icon normally. An uninterrupted show and hide should also be measured, at 0.25 after 0.06 seconds of growth and 0.375 after 0.03 seconds of shrinking, to confirm that the shared rate reproduces the present curve.

@@ -27,6 +27,8 @@
 	/// goes below zero. The icon stays up while the count is above zero.
 	/// </summary>
 	int			nDrawCount;					// 表示中のリクエスト数
+	// When the animation turns around midway, this is set into the past by the share of the
+	// animation that counts as already done (see startScale).
 	float		fScaleStartTime;			// 拡大/縮小の開始時の時間
 
 	//コンストラクタ
@@ -40,6 +42,8 @@
 		}
 		nDrawCount = 0;
 		fScaleStartTime = 0.0f;
+		// The root is deactivated below, so the phase has to start from HIDE as well.
+		ePhase = E_PHASE.HIDE;
 
 		goConnect = GameObject.Find("Connecting");
 		goCharacter = GameObject.Find("Connecting/Melopie_Jump");
@@ -60,21 +64,19 @@
 			// scale, and the start time is recorded for the grow step.
 			goConnect.SetActive(true);
 			goCharacter.transform.localScale = Vector3.zero;
-			fScaleStartTime = Time.time;
-			ePhase = E_PHASE.DRAW_START;
+			startScale(E_PHASE.DRAW_START, 0.0f);
 			break;
 			
 		case E_PHASE.DRAW_START:
-			//0％から_CHARA_SCALE_MAXまで_CHARA_SCALE_TIME秒かけて拡大する
-			float fBuffScaleStart = _CHARA_SCALE_MAX * ((Time.time - fScaleStartTime ) / _CHARA_SCALE_TIME);
-			// The scale grows linearly. For example, 0.06 s after the start it is 0.5 * (0.06 /
-			// 0.12) = 0.25. Once 0.12 s have passed it is clamped to 0.5 and the phase moves to
-			// DRAW.
-			if( _CHARA_SCALE_MAX <= fBuffScaleStart ) {
-				fBuffScaleStart = _CHARA_SCALE_MAX;
+			//開始時のサイズから_CHARA_SCALE_MAXまで拡大する（0％からなら_CHARA_SCALE_TIME秒）
+			float fRateStart = getScaleRate();
+			applyScaleRate(fRateStart);
+			// nDrawCount is not read here: after a normal hide() the grow still finishes, so that a
+			// very short request does not leave just a speck. A forced hide() leaves this phase by
+			// itself.
+			if( fRateStart >= 1.0f ) {
 				ePhase = E_PHASE.DRAW;
 			}
-			goCharacter.transform.localScale = new Vector3(fBuffScaleStart, fBuffScaleStart, 1.0f);
 			break;
 		
 		case E_PHASE.DRAW:
@@ -82,19 +84,21 @@
 			if( nDrawCount > 0 ) {
 				return;
 			}
-			fScaleStartTime = Time.time;
-			ePhase = E_PHASE.DRAW_END;
+			startScale(E_PHASE.DRAW_END, 1.0f);
 			break;
 			
 		case E_PHASE.DRAW_END:
-			//_CHARA_SCALE_MAXから0％まで_CHARA_SCALE_TIME秒かけて縮小する
-			float fBuffScaleEnd = _CHARA_SCALE_MAX * ((_CHARA_SCALE_TIME - (Time.time - fScaleStartTime )) / _CHARA_SCALE_TIME);
-			// The scale shrinks linearly from 0.5 over 0.12 s. For example, 0.03 s in gives 0.5 *
-			// (0.09 / 0.12) = 0.375. This phase does not read nDrawCount, so a draw() during the
-			// shrink lets it finish, and HIDE shows the icon again on the next update.
-			goCharacter.transform.localScale = new Vector3(fBuffScaleEnd, fBuffScaleEnd, 1.0f);
-			if( fBuffScaleEnd <= 0.0f ) {
-				fBuffScaleEnd = 0.0f;
+			//開始時のサイズから0％まで縮小する（_CHARA_SCALE_MAXからなら_CHARA_SCALE_TIME秒）
+			float fRateEnd = getScaleRate();
+			applyScaleRate(fRateEnd);
+			//縮小中に新しいリクエストが来たら、現在のサイズから拡大へ折り返す
+			// This comes before the check for zero, so the root is never deactivated while a
+			// request is pending.
+			if( nDrawCount > 0 ) {
+				startScale(E_PHASE.DRAW_START, fRateEnd);
+				break;
+			}
+			if( fRateEnd <= 0.0f ) {
 				ePhase = E_PHASE.HIDE;
 				goConnect.SetActive(false);
 			}
@@ -102,6 +106,33 @@
 		}
 	}
 	
+	//拡大/縮小の開始（fRate：開始時の表示割合 0.0f～1.0f）
+	void startScale(E_PHASE eNextPhase, float fRate) {
+		// For example, growing from a rate of 0.75 sets the start 0.09 s into the past, which
+		// leaves 0.03 s until full size.
+		float fProgress = ( eNextPhase == E_PHASE.DRAW_START ) ? fRate : 1.0f - fRate;
+		fScaleStartTime = Time.time - _CHARA_SCALE_TIME * fProgress;
+		ePhase = eNextPhase;
+	}
+	//現在の表示割合の取得（0.0f：非表示 1.0f：_CHARA_SCALE_MAX）
+	float getScaleRate() {
+		float fProgress = Mathf.Clamp01((Time.time - fScaleStartTime) / _CHARA_SCALE_TIME);
+		switch( ePhase ){
+		case E_PHASE.DRAW_START:
+			return fProgress;
+		case E_PHASE.DRAW:
+			return 1.0f;
+		case E_PHASE.DRAW_END:
+			return 1.0f - fProgress;
+		}
+		return 0.0f;
+	}
+	//表示割合をキャラクタのサイズに反映
+	void applyScaleRate(float fRate) {
+		float fScale = _CHARA_SCALE_MAX * fRate;
+		goCharacter.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+	}
+
 	//表示
 	public void draw() {
 		nDrawCount++;
@@ -117,12 +148,17 @@
 			}
 		} else {
 			nDrawCount = 0;
+			//拡大中だったら、現在のサイズから縮小へ折り返す
+			if( ePhase == E_PHASE.DRAW_START ) {
+				startScale(E_PHASE.DRAW_END, getScaleRate());
+			}
 		}
 	}
 	//表示状態かどうかの確認
 	public bool isDraw() {
 		// Stays true through the whole DRAW_END shrink, because the root is only deactivated when
-		// the scale reaches zero.
+		// the scale reaches zero with no request pending. A draw() that DRAW_END picks up keeps it
+		// true without a gap.
 		return goConnect.activeInHierarchy;
 	}
 	//ステートの取得
